Before a technology is upgraded, a perk can only report its own contribution at the next level. It cannot say what the shared damage multiplier it feeds would become, and adding the two figures double-counts what the perk already contributes. Let callers ask for the resulting total in advance, without changing any bonus, so that an upgrade preview can show players the real outcome.

GetNextLevelAmount returns (currentLvl + 2) * IncrementAmount, which is this perk's own share after the next level and nothing more. The multiplier that matters in play is the field on GameManager.Instance.GameBonuses that the perk writes to, and other perks probably feed the same field. A caller who wants the resulting total has to pick the field from CommonStat and also know that LevelUp begins with RemovePerkBenefits, so the old share is replaced and not stacked. That knowledge belongs in this class.

Take an IncrementAmount of 0.05, a perk at level 2 whose applied Amount is 0.15, and a shared TechClassDamageMultiplierInfernal of 0.40. Today GetNextLevelAmount(2) gives 0.2, and the obvious sum with the shared field gives 0.60, which is wrong because 0.15 of the 0.40 is already this perk's. The new GetNextLevelTotalMultiplier(2) takes 0.40, subtracts 0.15 and adds 0.2, giving 0.45. That is the same replacement an actual upgrade performs.

I could get the number by really calling LevelUp, reading the field and then restoring the old level, but a preview should not touch shared state: anything reading the bonuses in between would see a false value, and each round trip adds float rounding. Returning only the difference between levels would be smaller, yet it would still leave every caller to find the right field. So I add a read-only calculation plus a private GetSharedMultiplier that maps CommonStat to its field in the same switch shape the class already uses. It builds on GetNextLevelAmount, so the two previews cannot disagree about the next level's share.

Using _amount for the old share, and not recomputing it from currentLvl, matters when the perk is not applied. After RemovePerkBenefits it is zero, so with the shared field down to 0.25 the preview for level 2 is still 0.25 + 0.2 = 0.45. A perk whose CommonStat is None writes to no field, so its total is reported as 0; without that early return, the arithmetic would produce a number that belongs to nothing. The level argument follows the existing convention, where currentLvl describes the level before LevelUp(currentLvl + 1). How callers number a technology that has not been bought yet still has to be checked before they preview its first level.

Technology builds the perk from its data and calls LevelUp and RemovePerkBenefits on it; those signatures stay put, and the addition is purely something new to call. A test should set a shared field to a known value that includes another contribution, level the perk, and check that the preview matches the field after the following LevelUp within a small tolerance. It should also check that asking for the preview leaves both the field and Amount unchanged, that the preview holds after RemovePerkBenefits, and that None gives 0.

@@ -43,6 +43,20 @@
     public float GetNextLevelAmount(int currentLvl)
     {
         return (currentLvl + 2) * IncrementAmount;
+    }
+    /// <summary>
+    /// Returns what the shared field would hold after LevelUp(currentLvl + 1), without changing it:
+    /// with a shared 0.40 that includes this perk's 0.15 and a next amount of 0.2 this gives 0.45.
+    /// Zero when CommonStat is None, since no field is affected.
+    /// </summary>
+    public float GetNextLevelTotalMultiplier(int currentLvl)
+    {
+        if (CommonStat == CommonTechnologyType.None)
+        {
+            return 0f;
+        }
+        // LevelUp replaces the old contribution, so it must not be counted twice.
+        return GetSharedMultiplier() - _amount + GetNextLevelAmount(currentLvl);
     }
     public void LevelUp(int curLevel)
     {
@@ -90,5 +104,23 @@
         // Zeroing after subtracting makes a repeated call subtract nothing.
         _amount = 0;
     }
+    /// <summary>
+    /// Current value of the field CommonStat selects, including every contribution to it.
+    /// </summary>
+    private float GetSharedMultiplier()
+    {
+        switch (CommonStat)
+        {
+            case CommonTechnologyType.AllDamageMultiplier:
+                return GameManager.Instance.GameBonuses.TechAllDamageMultiplier;
+            case CommonTechnologyType.ClassDamageMultiplierArcane:
+                return GameManager.Instance.GameBonuses.TechClassDamageMultiplierArcane;
+            case CommonTechnologyType.ClassDamageMultiplierVoid:
+                return GameManager.Instance.GameBonuses.TechClassDamageMultiplierVoid;
+            case CommonTechnologyType.ClassDamageMultiplierInfernal:
+                return GameManager.Instance.GameBonuses.TechClassDamageMultiplierInfernal;
+        }
+        return 0f;
+    }
     #endregion
 }
